The StartReady helper in the live event tests can apply only one text replacement to the event JSON. A test that needs two changes, such as a one-hour limit together with an unknown modifier, cannot be written with it. The helper also ignores a search text that is not in the JSON. A typo then leaves the event unedited, and a test can pass against the plain week without anyone noticing. StartReady should accept several replacements, apply them in order, and stop the test when one of them matches nothing. New cases should use combined edits.

StartReady takes `from` and `to` strings, both defaulting to null. After `Start()`, if `from` is not null, it rewrites `PlayFabStubServer.TitleData["liveEvent"]` with one `Replace(from, to)`. The comment above that line states openly that a `from` string that does not occur in the JSON changes nothing. Every edited test relies on this: the extra coin entry, the unknown modifier, and the fixed one-hour duration. Each can change exactly one thing about the event.

The first gap is that a test cannot combine edits. The event's behaviour comes from several fields working together, such as the collectible list, the modifiers and the fixed duration. The interesting questions often involve two of them at once. Does an unknown modifier disturb a fixed-duration event's end? Does the quest still count stars when the list has a second template and the modifier list is unfamiliar? Today the only way to write such a case is to patch `PlayFabStubServer.TitleData` by hand inside the test. That duplicates the helper and risks patching after the login has already read the data.

The second gap matters more. A silent no-op on a mismatched search text is dangerous in a test helper. Take `AModifierOfANewerVersionDoesNotStopTheEvent`. If the search text were mistyped, say with a missing quote, the JSON would stay unedited. The event would still go live with "CollectableCount: 0 / 15" on screen, and the test would pass while checking nothing about unknown modifiers. The fixed-duration test would at least fail at its 70-minute check, because a week-long event is still live then. The modifier test and the coin-entry test have no such safety net.

There is a quieter hazard in the present signature too. A call like `StartReady("\"modifiers\":[]")` with the second argument forgotten compiles fine. It runs `Replace(from, null)`, which deletes every occurrence of the search text instead of replacing it. The test then runs against a JSON with the modifiers key cut out. That is neither the intended edit nor the original event.

I want StartReady to take any number of replacements as pairs, find then replace, applied in the order given. It should refuse an odd count outright, and refuse any pair whose find text is not present at the moment it is applied.

For the signature I choose `params string[] edits`. The other option the code suggests is a second overload taking tuples next to the existing optional-argument one. That would make `StartReady()` resolve between two candidates and would duplicate the body. With `params string[]`, the existing calls keep compiling and mean the same thing. `StartReady()` becomes an empty array, and `StartReady(a, b)` becomes one pair. All calls in this file pass their arguments positionally, so dropping the `from`/`to` parameter names costs nothing here. The helper is internal, and a call elsewhere by named argument would probably be rare; that still has to be checked before relying on it.

The odd-count check runs before `Start()`. It is a mistake in the test itself, not in the data, and there is no reason to boot a game to report it. The match check has to run after `Start()`, because that is when `TitleData` is in place; the present code already edits it there. It also has to run against the JSON as it stands after the earlier pairs, since those pairs apply in order. So each pass reads the current value, checks `Contains` on the find text, and only then writes back the replaced text.

Both failures throw `ArgumentException` with the parameter name `edits`. `System` is already imported, so this needs nothing new. I prefer a plain exception over an xunit assertion here. The mistake is in how the helper was called, not in the game's behaviour, and a typed exception gives the new guard test something exact to check with `Assert.Throws<ArgumentException>`. The message names the missing text, so a typo is obvious at once.

Ordering needs care in the combined test. The coin edit replaces `}}],"modifiers"` with a longer text that itself ends in `}}],"modifiers"`. Whatever followed that key stays in place. If that was `:[]`, as the two existing tests suggest, then the later modifier pair still finds `"modifiers":[]`. Under the new helper, if this assumption about the JSON were wrong, the test would stop with a clear message naming the missing text instead of quietly running on half an edit.

Here is how two example calls behave. `StartReady("\"fixedDurationSeconds\":0", "\"fixedDurationSeconds\":3600")` behaves as before: one pair, found, replaced, and the existing fixed-duration test is unchanged. `StartReady("\"noSuchSetting\":0", "\"noSuchSetting\":1")` today starts the game with the event untouched and carries on. Under the new lines it throws `ArgumentException` after `Start()`, before any wait or login. `StartReady("\"modifiers\":[]")` today strips the modifiers text via `Replace(..., null)`. Under the new lines it throws before `Start()` because one string is not a pair.

Three cases pin this down. The first combines the zero-chance coin entry with the unknown modifier. It checks that the counter shows "0 / 15", that the event is live, and that after three coins and four stars the save string holds `"collectiblesCollected":4`. This is the same expectation the single-edit coin test has, now under a second edit. The second test checks both refusals: an odd count, and a find text that is not in the JSON. The third mirrors `AFixedDurationEventEndsOnTimeAcrossLaunches` with the unknown modifier added. It uses the same 40-minute and 70-minute fresh starts, so it shows the modifier neither cuts the hour short nor stretches it. I copy the quit, restart and `UtcNow` pattern exactly from the existing fixed-duration test, so that timing behaves the same way.

The comment inside StartReady says a missing `from` string changes nothing. That becomes false, so I rewrite it to describe in-order pairs and the refusal. The XML summary mentions "the given replacement" and needs the plural and the pair form. The file's header comment describes StartReady as able to patch the event JSON; I extend it to say that it takes one or more pairs and refuses one that matches nothing. No existing assertion is dropped or loosened. The existing single-edit tests keep their calls and expectations exactly, and `EventEndsWithItsOutroAndBrokenOrPastEventsAreIgnored` builds its `ServerUpdate` text with its own `Replace` chain, which I leave alone.

@@ -2,8 +2,9 @@
  * Drives the live event from the server's title data through its life: the intro and its
  * acceptance, quest counting from calls and from touched collectibles, the prize, and the outro
  * once the week is over. It also covers server updates that are malformed, past, edited or carry
- * an unknown modifier. Most tests go through StartReady, which can patch the event JSON before the
- * game reads it, and accept the event with the intro's first button. Progress is checked both in
+ * an unknown modifier. Most tests go through StartReady, which can patch the event JSON with one or
+ * more find-and-replace pairs before the game reads it, refusing any pair whose text is not found,
+ * and accept the event with the intro's first button. Progress is checked both in
  * the screen dump and in the EVENT_STATE save string.
  */
 using System;
@@ -15,16 +16,27 @@
 /// <summary>A live event from the server's title data.</summary>
 public class LiveEventTests : RunTest
 {
-	/// <summary>A returning player (third session, tutorials and wheel done, five characters) who logs in as a guest; the server's event text edited by the given replacement, if any.</summary>
-	internal void StartReady(string from = null, string to = null)
-	{
-		Start();
-		if (from != null)
-		{
-			// This is a plain text replacement on the event JSON, made before the first wait so
-			// the login that follows reads the edited data. A from string that does not occur in
-			// the JSON changes nothing.
-			PlayFabStubServer.TitleData["liveEvent"] = PlayFabStubServer.TitleData["liveEvent"].Replace(from, to);
+	/// <summary>A returning player (third session, tutorials and wheel done, five characters) who logs in as a guest; the server's event text edited by the given replacements, if any, which come as pairs of the text to find and the text to put in its place.</summary>
+	internal void StartReady(params string[] edits)
+	{
+		if (edits.Length % 2 != 0)
+		{
+			throw new ArgumentException("Edits come in pairs of the text to find and its replacement; " + edits.Length + " strings were given.", nameof(edits));
+		}
+		Start();
+		for (int i = 0; i < edits.Length; i += 2)
+		{
+			// Each pair is a plain text replacement on the event JSON, made before the first wait
+			// so the login that follows reads the edited data. The pairs apply in order, so a later
+			// pair sees the text left by the earlier ones. A find string that does not occur in the
+			// JSON would change nothing and let the test run on the unedited event, so it stops the
+			// test instead.
+			string json = PlayFabStubServer.TitleData["liveEvent"];
+			if (!json.Contains(edits[i]))
+			{
+				throw new ArgumentException("The event JSON does not contain \"" + edits[i] + "\".", nameof(edits));
+			}
+			PlayFabStubServer.TitleData["liveEvent"] = json.Replace(edits[i], edits[i + 1]);
 		}
 		foreach (string id in new[] { "alex", "sam", "jordan", "casey" })
 		{
@@ -139,6 +151,23 @@
 	}
 
 	[Fact]
+	public void TheQuestStillCountsWithAnExtraCollectibleAndANewerModifierTogether()
+	{
+		// Two edits on the same event: the zero-chance coin entry after the star, then the unknown
+		// modifier in place of the empty list. The second edit still finds its text because the
+		// first leaves the modifiers key and what follows it in place.
+		StartReady("}}],\"modifiers\"", "}},{\"template\":\"coin\",\"distribution\":\"normal\",\"chance\":{\"maxChance\":0}}],\"modifiers\"",
+			"\"modifiers\":[]", "\"modifiers\":[{\"modifierType\":\"NEWER_MODIFIER\",\"param\":2}]");
+		Assert.Contains("CollectableCount: 0 / 15", Run("call Title OnShowEvent", "wait 1", "call Dialog OnClick BUTTON_0", "wait 2", "screen"));
+		Assert.True(Game.LiveEvents.IsEventLive());
+		// Only the 4 stars count; the 3 coins are not the quest's collectible.
+		DailyChallengeTests.Call(Game.LiveEvents, "AddSeasonalCollectible", "coin", 3);
+		DailyChallengeTests.Call(Game.LiveEvents, "AddSeasonalCollectible", "star", 4);
+		Assert.Contains("\"collectiblesCollected\":4", Game.Save.GetStringValue(GameSave.KeyString.EVENT_STATE));
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void AModifierOfANewerVersionDoesNotStopTheEvent()
 	{
 		// Replaces the empty modifier list with one whose type the game does not know. The event
@@ -147,6 +176,17 @@
 		Assert.Contains("CollectableCount: 0 / 15", Run("call Title OnShowEvent", "wait 1", "call Dialog OnClick BUTTON_0", "wait 2", "screen"));
 		Assert.True(Game.LiveEvents.IsEventLive());
 		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AnEditThatMatchesNothingOrLacksItsReplacementStopsTheTest()
+	{
+		// An odd number of strings leaves the last find without a replacement, and is refused
+		// before the game starts.
+		Assert.Throws<ArgumentException>(() => StartReady("\"modifiers\":[]"));
+		// A find that is not in the event JSON is refused too, rather than leaving the event as
+		// it was and letting the checks run against the unedited week.
+		Assert.Throws<ArgumentException>(() => StartReady("\"noSuchSetting\":0", "\"noSuchSetting\":1"));
 	}
 
 	[Fact]
@@ -168,4 +208,25 @@
 		Assert.False(Game.LiveEvents.IsEventLive());
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void AFixedDurationEventWithANewerModifierStillEndsOnTime()
+	{
+		// Both edits at once: the one-hour limit and the unknown modifier. The modifier is
+		// skipped without cutting the hour short or stretching it, so the event holds at 40
+		// minutes and is over at 70, each checked on a fresh start.
+		StartReady("\"fixedDurationSeconds\":0", "\"fixedDurationSeconds\":3600",
+			"\"modifiers\":[]", "\"modifiers\":[{\"modifierType\":\"NEWER_MODIFIER\",\"param\":2}]");
+		Run("call Title OnShowEvent", "wait 1", "call Dialog OnClick BUTTON_0", "wait 2", "focus off", "quit");
+		DateTime start = DateTime.UtcNow;
+		Start();
+		PlayFabStubServer.UtcNow = () => start.AddMinutes(40);
+		Run("wait 5", "focus off", "quit");
+		Assert.True(Game.LiveEvents.IsEventLive());
+		Start();
+		PlayFabStubServer.UtcNow = () => start.AddMinutes(70);
+		Run("wait 5");
+		Assert.False(Game.LiveEvents.IsEventLive());
+		AssertNoExceptions();
+	}
 }
